The render thread never rests. Whenever its command queue is empty it retries immediately, so it keeps a processor core busy while it waits for the parser, taking time from the very threads it depends on. An idle render thread should use no processor time, yet start promptly when a command arrives, and commands must still run in the order they were attached. Once the thread has finished, whether normally or after an error, commands still waiting or attached later can never run, so they should be let go instead of being held in memory.

The loop in HideDevice calls TryDequeue on activeVersion and, when that returns false, goes straight round again. The comment above it says so plainly: on an empty queue it retries at once without waiting. There is no sleep, yield or wait handle on that path, so a thread with nothing to do is as expensive as one that is drawing. If several of these objects exist at once, which is probable given that each carries an index and a shared event, the idle ones compete with whatever thread is producing commands.

There is a second, quieter cost at the other end of the thread's life. AttachComponent enqueues unconditionally, and it has no idea whether the loop has ended. After ParseComplete or the first exception nobody dequeues any more, so each further command is stored and stays reachable for as long as the object is. After an early failure on a long document that could be most of the commands. They are useless there, since nothing will ever run them.

What I want is a proper handover between the attaching threads and the one consuming thread: sleep when empty, wake on arrival, and close when the consumer leaves. All three depend on the same state, namely whether there are commands and whether the thread is still there. That argues for one lock guarding a plain Queue and a flag, with Monitor.Wait and Monitor.Pulse for the sleeping. The concurrent queue no longer earns its place once a lock covers every access.

The smaller alternatives are tempting. A Thread.Sleep or Thread.Yield in the empty case would be a one-line change, but sleeping adds latency to every gap between commands and yielding still burns the core when nothing else wants it. A SemaphoreSlim beside the ConcurrentQueue, or a BlockingCollection around it, would block correctly. Both pay for synchronisation on every single command on the consuming side, though, and neither settles what happens to commands left over after an exception without extra code.

With my own lock I can make the consuming side cheap by taking everything that is waiting in one go. WaitForCommands swaps the filled queue for the empty one the thread has just finished with, and HideDevice then works through its private batch without touching the lock. Two queues simply trade places for the life of the thread. The lock is never held while a command is being rendered, so a slow command cannot stall an attaching thread.

Take a simple sequence: commands A and B and then ParseComplete are all attached before CloneResource starts the thread. Today three TryDequeue calls succeed in turn, A and B run, and the third ends the loop. Under the new lines the first pass finds batch empty and WaitForCommands returns at once with all three, because it checks the count before it waits. The following passes run A, then B, then meet ParseComplete. The order is identical, and the pulse sent before any thread was listening does no harm by being lost.

Now take A attached alone, followed by a pause of 200 ms, followed by ParseComplete. Today the loop spins through the rest of that pause after A is done, with TryDequeue returning false each time. Under the new lines the pass after A sees a batch count of 0, enters WaitForCommands and blocks in Monitor.Wait. When ParseComplete is attached the count goes from 0 to 1, the pulse fires, and the thread wakes, takes a batch of one and finishes.

Pulsing only when the count becomes 1 deserves a check. The thread waits only while the pending queue is empty, so the command that makes it non-empty is the only one that has to wake it. If a second command slips in before the woken thread regains the lock, the count is 2 and no pulse is sent, but the thread is already on its way and will take both. This holds because there is exactly one consumer. Wait sits in a while loop, so a wake-up without a command is harmless as well.

For the end of the loop, suppose A throws while B is in the same batch and C is still pending. HideDevice leaves the loop, sets threadEnded and clears the pending queue under the lock, so C is released, and B goes when the method returns. A later D is ignored by AttachComponent. None of the three would have been rendered or had ReduceQueue called by the present loop either, so the difference is only that they are no longer kept alive. I leave it silent, because attaching after the end raises no error today.

The order of the last steps matters. The queue is closed before syncObjectID is set, so any thread woken by that event finds the object already in its final state. The event is still set for both ways out of the loop. If ParseComplete never arrives, the thread now sleeps indefinitely where it used to spin indefinitely, and since the constructor marks it as a background thread, it does not keep the process from exiting.

Around that, little has to move. The field changes type, the constructor creates the lock object next to the queue, and the using for the concurrent collections gives way to the generic ones, as nothing else needs it. The header comment speaks of a concurrent queue and must describe the sleeping and the closing instead. The body that runs a command stays at its place in the loop, as I only change where result comes from. AttachComponent and HideDevice keep their signatures.

Tests should pin down order first: many commands attached from one thread, some before and some after the start, must come out in sequence. A second should leave the thread idle and check that its processor time barely grows, then attach a command and see it run promptly. A third should force an exception, wait for the event, attach another command and confirm through a weak reference that it can be collected. A stress run with several attaching threads would guard against a lost wake-up.

@@ -1,12 +1,14 @@
 /*
- * Owns a background thread and a concurrent queue of ProcessSerializer commands. AttachComponent
- * enqueues from any thread. After CloneResource starts the thread, HideDevice passes each command
+ * Owns a background thread and a locked queue of ProcessSerializer commands. AttachComponent
+ * enqueues from any thread until the loop has ended; later commands are dropped. The thread sleeps
+ * while the queue is empty and otherwise takes over all waiting commands at once, keeping their
+ * order. After CloneResource starts the thread, HideDevice passes each command
  * with the settings to the PdfTileRenderer and then calls the command's ReduceQueue. ParseComplete
  * or the first exception ends the loop, the error being kept with parentData as index, and the
  * shared event is set either way.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -23,7 +25,12 @@
 
 		private Thread rootWindow;
 
-		private ConcurrentQueue<ProcessSerializer> activeVersion;
+		// Guards activeVersion and threadEnded, and is pulsed when an empty queue gets a command.
+		private readonly object queueLock;
+
+		private Queue<ProcessSerializer> activeVersion;
+
+		private bool threadEnded;
 
 		private ManualResetEventSlim syncObjectID;
 
@@ -64,16 +71,35 @@
 
 		internal void AttachComponent(ProcessSerializer parentData)
 		{
-			activeVersion.Enqueue(parentData);
+			lock (queueLock)
+			{
+				// Nothing would ever run the command, so it is not kept alive here.
+				if (threadEnded)
+				{
+					return;
+				}
+				activeVersion.Enqueue(parentData);
+				// The thread sleeps only on an empty queue, so only the first command must wake it.
+				if (activeVersion.Count == 1)
+				{
+					Monitor.Pulse(queueLock);
+				}
+			}
 		}
 
 		internal void HideDevice()
 		{
-			// On an empty queue the loop retries at once without waiting.
+			// The batch belongs to this thread alone, so running it needs no lock.
+			Queue<ProcessSerializer> batch = new Queue<ProcessSerializer>();
 			while (true)
 			{
-				if (activeVersion.TryDequeue(out ProcessSerializer result))
+				if (batch.Count == 0)
 				{
+					batch = WaitForCommands(batch);
+				}
+				else
+				{
+					ProcessSerializer result = batch.Dequeue();
 					if (result.Command == PdfRenderCommand.ParseComplete)
 					{
 						break;
@@ -92,7 +118,29 @@
 					result.ReduceQueue();
 				}
 			}
+			// Close the queue before the event is set, so that a woken thread finds it closed.
+			lock (queueLock)
+			{
+				threadEnded = true;
+				activeVersion.Clear();
+			}
 			syncObjectID.Set();
+		}
+
+		// Sleeps until at least one command is waiting, then returns the filled queue and
+		// leaves the given empty one in its place.
+		private Queue<ProcessSerializer> WaitForCommands(Queue<ProcessSerializer> emptyQueue)
+		{
+			lock (queueLock)
+			{
+				while (activeVersion.Count == 0)
+				{
+					Monitor.Wait(queueLock);
+				}
+				Queue<ProcessSerializer> waiting = activeVersion;
+				activeVersion = emptyQueue;
+				return waiting;
+			}
 		}
 
 		internal ProjectSite(PdfTileRenderer parentData, int messageInstance, PdfRendererSettings childVariable, ManualResetEventSlim rootWindow)
@@ -102,7 +150,8 @@
 			this.childVariable = childVariable;
 			this.rootWindow = new Thread(HideDevice);
 			this.rootWindow.IsBackground = true;
-			activeVersion = new ConcurrentQueue<ProcessSerializer>();
+			queueLock = new object();
+			activeVersion = new Queue<ProcessSerializer>();
 			syncObjectID = rootWindow;
 			urlDisposed = null;
 		}
